The update tests only show that the verifier turns bodies away. No test shows that an installer whose size and SHA-256 match the feed is actually written to the destination. The same happy path could reject everything and still pass. Cancellation and an empty download are also untested. Feed parsing is not checked against a negative size or a 64-character digest that is not hex. The 4-byte body that the digest belongs to is never written down, which leaves the rejection cases hard to read. The suite should cover these cases so that a regression in the updater's verification path fails a test.

The test class builds a feed with `Feed`, which serializes a valid release and can replace one field. `Sha` is a 64-character SHA-256 and `bytes` is 4. `ParseRejectsEachRule` changes one field at a time and expects `InvalidDataException`. `VerifyAndCopyRejectsWrongSizeOrHash` feeds "abcde", "abc" and "abce" through `UpdateFeed.VerifyAndCopy`: one byte too many, one too few, and the right length with the wrong content. It expects the same exception each time. The download test checks only that a plain http installer URL and a foreign host are refused before a file is created.

The weak spot is that every `VerifyAndCopy` test expects a throw. If the method threw for any input, including a correct one, the whole class would still pass. The rejection cases imply a correct 4-byte body. "abce" differs from it only in the last byte, so that body is "abcd". Because this is never stated, a reader has to work out why "abce" should fail. I want the accepted body to be a named constant next to `Sha`, with a comment that ties the two together and to the feed's `bytes` value. The new tests can then use it instead of repeating a literal.

The positive case calls `VerifyAndCopy` with a `MemoryStream` over `Body`, a fresh destination `MemoryStream`, the parsed release, a no-op progress callback and `CancellationToken.None`. It then asserts that the destination's bytes decode back to `Body`. I read the destination with `ToArray()` rather than `Length` or `Position`. `ToArray` works whatever position the method leaves the stream at, and even if it disposes the stream, which it probably does not. I do not assert anything about the progress callback. The parameter's type is not shown here, and a 4-byte copy may well report nothing in between.

Cancellation gets its own case. With a token created already cancelled, I expect `ThrowsAnyAsync<OperationCanceledException>`. The method probably passes the token into its stream reads. A cancelled `MemoryStream.ReadAsync` yields a cancelled task, which surfaces as `TaskCanceledException`. A derived-type assert covers that as well as an explicit `ThrowIfCancellationRequested`. I also assert that the destination is empty, so a cancelled update is shown not to leave partial installer bytes behind. Again I check this through `ToArray()`.

The rejection theory gains an empty body. Zero bytes against a declared 4 is the extreme of the "abc" case. It is worth pinning because a loop that never reads may never reach its size or hash check at all. With "" the current suite has no case. Under the new lines it must throw `InvalidDataException` like the others.

For parsing, `bytes` 0 and an oversized `bytes` are already rejected. A negative value is the case below the lower bound that the zero case only approaches, so I add `bytes` -1. The digest is tested only for a wrong length: the existing value drops one leading 8 and is 63 characters. I add a value that keeps all 64 characters but replaces the first with "g". The parser would then have to check hex content and not only length. For example, `Feed("sha256", "g8d4…589")` serializes a feed whose digest has the right length. Today nothing says it must be refused. With the new case it must raise `InvalidDataException`.

I keep the new parse cases as inline data on the existing theory instead of separate facts, because the comment in `Feed` already says each rejection has a single cause. I keep `Feed` unchanged, so the existing cases build exactly the same JSON. Callers outside the tests are unaffected, since only test methods and one private constant are new. `Sha` keeps its name and value.

After this, the class asserts that "abcd" copies through intact. It asserts that "", "abc", "abce" and "abcde" are each rejected, and that a cancelled token stops the copy with nothing written. The feed parser must refuse a negative size and a non-hex 64-character digest, in addition to the rules already covered. If the production code does not yet honour cancellation, or check digest characters, these cases are the ones that will say so.

@@ -10,6 +10,9 @@
 public sealed class UpdateTests
 {
     private const string Sha = "88d4266fd4e6338d13b845fcf289579d209c897823b9217da3e161936f031589";
+
+    // The installer body that Sha is the SHA-256 of; its length is the feed's bytes field.
+    private const string Body = "abcd";
 
     private static string Feed(string field = null, object value = null)
     {
@@ -37,7 +40,9 @@
     [InlineData("product", "ac2-unreal-macos")]
     [InlineData("installer", "https://dratevo.com/downloads/ac2/v1.2.4/AC2-Unreal-Setup-1.2.4.exe")]
     [InlineData("bytes", 0)]
+    [InlineData("bytes", -1)]
     [InlineData("bytes", 8589934593)]
+    [InlineData("sha256", "g8d4266fd4e6338d13b845fcf289579d209c897823b9217da3e161936f031589")]
     [InlineData("sha256", "8d4266fd4e6338d13b845fcf289579d209c897823b9217da3e161936f031589")]
     public void ParseRejectsEachRule(string field, object value)
     {
@@ -48,12 +53,36 @@
     [InlineData("abcde")]
     [InlineData("abc")]
     [InlineData("abce")]
+    [InlineData("")]
     public async Task VerifyAndCopyRejectsWrongSizeOrHash(string body)
     {
         ClientRelease release = ClientRelease.Parse(Feed());
         await Assert.ThrowsAsync<InvalidDataException>(() => UpdateFeed.VerifyAndCopy(
             new MemoryStream(Encoding.ASCII.GetBytes(body)), new MemoryStream(), release, p => { },
             CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task VerifyAndCopyWritesMatchingInstaller()
+    {
+        ClientRelease release = ClientRelease.Parse(Feed());
+        var destination = new MemoryStream();
+        await UpdateFeed.VerifyAndCopy(
+            new MemoryStream(Encoding.ASCII.GetBytes(Body)), destination, release, p => { },
+            CancellationToken.None);
+        Assert.Equal(Body, Encoding.ASCII.GetString(destination.ToArray()));
+    }
+
+    [Fact]
+    public async Task VerifyAndCopyStopsWhenCancelled()
+    {
+        ClientRelease release = ClientRelease.Parse(Feed());
+        var destination = new MemoryStream();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateFeed.VerifyAndCopy(
+            new MemoryStream(Encoding.ASCII.GetBytes(Body)), destination, release, p => { },
+            new CancellationToken(true)));
+        // A cancelled update leaves no partial installer bytes behind.
+        Assert.Empty(destination.ToArray());
     }
 
     [Theory]
